Other parts of the game only learn which hint is current by asking for it. When a dialog sets a new hint, clears it, or a save is loaded, the only thing refreshed is whether the hint button shows. Anything that shows the hint text, or wants to react to a new hint appearing, has to poll or go stale.

Please add a way to subscribe to changes of the current hint. Subscribers should receive the new hint, or nothing once the hint is cleared. They should only be told when the hint actually changes. Existing callers must behave exactly as they do today.

Today HintState keeps the current hint in two places. The id goes into the save record through `m_SaveHint.m_CurrentHint`, and the resolved `Hint` object goes into `m_CurrentHint`. Three paths change the current hint: `SetCurrentHint`, `ClearHint` and `ApplySaveGameData`. Each one assigns `m_CurrentHint` directly and then calls `UpdateHintButton`, which switches the button's GameObject on or off. That refresh is the only side effect of a hint change. Nobody outside the class hears about it unless they call `GetCurrentHint` at the right moment.

That is the gap. A dialog sets the hint id through `SetCurrentHint`. A UI piece showing the hint text, or something that wants to flash the button when a new hint arrives, has to poll, or be refreshed by hand from whoever changed the hint. The hint display probably already nudges `UpdateHintButton` itself for the same reason. A change notification owned by HintState fits the class's job: it already owns the current hint and every path that changes it.

I use a plain C# event of type `System.Action<Hint>`, with the new hint as the argument. When the hint is cleared, or the saved id cannot be resolved, the argument is null. I considered calling into GameUI or HintButton directly, the way `UpdateHintButton` does. That would bind HintState to yet another concrete UI class, while an event lets any number of listeners attach without HintState knowing them. `System.Action` needs no new using line because I write it fully qualified.

To avoid repeating the notification logic three times, I route all three paths through one private helper, `ChangeCurrentHint`. It remembers the previous hint, stores the new one, calls `UpdateHintButton` exactly as before, and then raises the event. It raises the event only if the new hint differs by reference from the previous one and someone is subscribed. Hints come from `m_HintMap`, so the same id always yields the same object, and reference comparison means "same hint". `m_CurrentHint` is assigned before the event fires, so a listener that calls `GetCurrentHint`, or even `SetCurrentHint` again, sees consistent state. The button refresh still happens on every call, including repeats of the same id, so nothing a caller sees today changes.

Some examples. The current hint is "info" and a dialog calls `SetCurrentHint("door")`, with "door" in the table. Today the save id and `m_CurrentHint` change and the button is refreshed. With the change, the same happens and listeners then receive the "door" hint. A second `SetCurrentHint("door")` refreshes the button again but raises nothing. `ClearHint` with "door" current gives listeners null; a second `ClearHint` stays silent. `SetCurrentHint("unknown")` with no such id is still ignored entirely: no save write, no refresh, no event.

`ApplySaveGameData` needs the most care. It currently resets `m_CurrentHint` to null and then lets `TryGetValue` write into the field. I resolve into a local instead and hand that to the helper. If the saved id is missing from the table, `TryGetValue` leaves the local at null. So, as before, the current hint ends up null while the saved id is kept in the record, and I keep the comment saying so. On a fresh load with a hint, the previous hint is null, so listeners hear about the loaded hint. Loading a save without a hint into a fresh state raises nothing. The button is still refreshed at the end of the load, as it is now.

No caller has to change. `SetCurrentHint`, `ClearHint`, `UpdateHintButton`, `ApplySaveGameData` and the getters keep their signatures and effects. The save record is written exactly as before, so stored games are unaffected. The header comment says each change refreshes the button, and I extend it to mention the notification. `SetClicked` still does not refresh anything and does not notify, since it does not change the current hint.

A test should subscribe a counter and pin down the following. Setting a known id fires once with that hint, and setting it again fires nothing. An unknown id fires nothing. Clearing fires once with null, and clearing again fires nothing. Loading a save whose id resolves fires with that hint, while loading one whose id is unknown leaves the current hint null and keeps the id in the save record.

@@ -2,7 +2,8 @@
  * Holds the hint table from the global data and which hint, if any, is current, with the current
  * id and the ever-clicked flag kept in the save record. SetupHints must run before
  * ApplySaveGameData, which adopts the save record the other setters write to. Each change to the
- * current hint refreshes whether the hint button shows.
+ * current hint refreshes whether the hint button shows, and an actual change of hint is announced
+ * to listeners with the new hint, or null once cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
   private Dictionary<string, Hint> m_HintMap;
   private SaveHint m_SaveHint;
   private Hint m_CurrentHint;
+
+  // Raised after the button refresh whenever the current hint becomes a different hint; the
+  // argument is the new hint, or null when there is none.
+  public event System.Action<Hint> HintChanged;
 
   public HintState()
   {
@@ -38,18 +43,14 @@
     if( m_HintMap.TryGetValue( _hint_id, out available_hint ) )
     {
       m_SaveHint.m_CurrentHint = _hint_id;
-      m_CurrentHint = available_hint;
-      
-      UpdateHintButton();
+      ChangeCurrentHint( available_hint );
     }
   }
 
   public void ClearHint()
   {
     m_SaveHint.m_CurrentHint = null;
-    m_CurrentHint = null;
-    
-    UpdateHintButton();
+    ChangeCurrentHint( null );
   }
 
   public Hint GetCurrentHint()
@@ -90,19 +91,33 @@
     hint_button.gameObject.SetActive( activation_state ); 
   }
 
+  private void ChangeCurrentHint( Hint _hint )
+  {
+    Hint previous_hint = m_CurrentHint;
+    m_CurrentHint = _hint;
+
+    UpdateHintButton();
+
+    // Setting the same hint again only refreshes the button and does not notify.
+    if( previous_hint != _hint && HintChanged != null )
+    {
+      HintChanged( _hint );
+    }
+  }
+
   public void ApplySaveGameData( SaveHint _save_data )
   {
     m_SaveHint = _save_data;
-    m_CurrentHint = null;
+    Hint loaded_hint = null;
 
     if( !string.IsNullOrEmpty( m_SaveHint.m_CurrentHint ) )
     {
       // If the saved id is not in the table, m_CurrentHint stays null while the saved id is kept.
       m_HintMap.TryGetValue(
-        m_SaveHint.m_CurrentHint, out m_CurrentHint
+        m_SaveHint.m_CurrentHint, out loaded_hint
       );
     }
 
-    UpdateHintButton();
+    ChangeCurrentHint( loaded_hint );
   }
 }
